GridDialogForm can only be told once, for the whole dialog, which field holds a colour and which fields are date and time. Every tab then follows, so a list whose "Date" is a plain day also gets a time, and two lists that keep their colour in differently named fields cannot both be painted. Let each list state its own colour field and its own date-time fields, affecting only its tab. A list's own colour field should win over the dialog's. Settings made on the dialog must keep working for every list, and existing callers must see no difference.

The form holds one ColorField and one dateTimeFields set, and every grid view is wired to the same two handlers. Both handlers compare e.Column.FieldName with those form-wide values and never ask which list the column belongs to. The comment on the set says as much: a registered field name affects that column in every list that has it. That is fine for one list, or for lists that use the same names for the same things, and wrong as soon as they do not.

Two cases fall out of that. Say the first tab has a "Date" that is a real moment and the second tab has a "Date" that is only a day. Registering "Date" for the first also formats the second. And since ColorField is a single string, a dialog whose first list keeps its colour in "ChangeColorName" and whose second keeps it in "StateColor" can paint only one of them. The caller has no way round either, short of renaming fields in the data it passes in.

The settings belong with the list they describe, so I put them on GridDialogFormDataItem, next to Caption and DataSource. The caller already builds one of these per tab, and it is the natural place to say how that tab's data should be drawn. ColorField gets the same name it has on the form. The date-time fields become a collection with only a getter, which still works in an object initializer as DateTimeFields = { "Date" }, and the HashSet behind it ignores a name that is given twice.

I considered giving the form's SetDateTimeColumn an extra argument for the tab, by index or by caption. An index ties the call to the order of the constructor arguments, and captions are display text that may repeat or be translated. Neither gives a tidy answer for the colour field, which is a property. Keeping the settings on the item avoids both problems and leaves the form's public members alone.

The handlers then need to get from the view that raised the event to its item. The constructor has both in hand inside its loop, so I record the pair in a dictionary keyed by the view, before the data source is assigned. Wiring a lambda per view that captures the item would also work, but it would give up the two named handlers the form is built around. A dictionary keeps them and adds at most one lookup per handler call, which is cheap compared with drawing the cell.

For colour the rule is precedence: if the list names a field, that one is used, otherwise the form's ColorField applies. Painting both would be possible, but a list that names its own field is most likely saying that the form-wide choice does not suit it, and a column hidden under a fill it never asked for would be a nasty surprise. An item value that is null or empty counts as not set, matching how the form's property is already tested.

For dates the rule is addition: a column is date-time if either the form or its own list registers it. The form's SetDateTimeColumn promises nothing about exceptions, and a list that is not meant to show a time simply relies on the other lists registering the field for themselves. So I do not add a way for a list to opt out of a form-wide registration. The caller who needs the difference stops using the form-wide call for that field.

Take the two-tab example with a value of 5 March 2024, midnight, in the second list's "Date", under a British culture. Today the only way to get times on the first tab is SetDateTimeColumn("Date"), and the second tab then shows "05/03/2024 00:00" as well, because dateTimeFields.Contains("Date") is true for any view. With the new code the caller puts "Date" in the first item's DateTimeFields only. For the second view the form's set does not contain it and neither does the item's, so DisplayText is left alone and the grid's own default text stays, probably just the day.

For colour, set the form's ColorField to "ChangeColorName" and the second item's to "StateColor". Under the present condition a "StateColor" cell compares "StateColor" with "ChangeColorName", fails, and is not restyled. Under the new one the second view resolves to "StateColor" and its cell goes on to the painting code, while the first view, whose item names nothing, still resolves to "ChangeColorName".

Existing use must not move. The navigation panel creates items, then calls frm.SetDateTimeColumn for "StartDate", "EndDate" and "Date" and sets frm.ColorField to "ChangeColorName". Its items leave the new members at their defaults, a null ColorField and an empty set, so both lookups end at the form-wide values it sets today. The item's settings are also read only when a cell is drawn, so they may be filled in after the form is constructed, just like the form's own.

One edge is a sender that is not in the dictionary. The grid may create further views of its own, for example for nested lists, and whether those ever raise these handlers still has to be checked against the library. I do not want drawing to throw in that case, so the lookup returns null and the caller falls back to the form-wide settings, which is what any view gets now. The comments that say everything applies to every tab have to be corrected too, both at the top and on the form's dateTimeFields.

Tests should pin down four things with a dialog of two lists that share field names. A field registered on one item changes only that tab's display text. One registered on the form changes both. An item's colour field is used in place of the form's on its own tab and nowhere else. And a dialog whose items set nothing resolves exactly as before. Display text can be read through the view, while the colour probably needs the form shown, since the style event belongs to drawing.

@@ -1,8 +1,9 @@
 /*
  * Shows each item's DataSource read-only in its own grid on its own tab, with an HTML label above
- * them all. Every grid view is wired to the same two handlers, and they read ColorField and the
- * date-time field set only when cells are drawn. So both can be set after construction and before
- * the form is shown, and each then applies to every tab.
+ * them all. Every grid view is wired to the same two handlers, and they read the colour field and
+ * the date-time fields only when cells are drawn. So both can be set after construction and before
+ * the form is shown. What is set on the form applies to every tab; what is set on an item applies
+ * to that item's tab alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,26 @@
     /// </summary>
     public class GridDialogFormDataItem
     {
+        private readonly HashSet<string> dateTimeFields = new HashSet<string>();
+
         public string Caption { get; set; }
 
         public object DataSource { get; set; }
+
+        /// <summary>
+        /// The field of this list whose value names the colour its cells are painted in. When set,
+        /// it is used for this list instead of GridDialogForm.ColorField.
+        /// </summary>
+        public string ColorField { get; set; }
+
+        /// <summary>
+        /// The fields shown as date and time in this list only, in addition to those registered
+        /// for every list with GridDialogForm.SetDateTimeColumn.
+        /// </summary>
+        public ICollection<string> DateTimeFields
+        {
+            get { return dateTimeFields; }
+        }
     }
 
     /// <summary>
@@ -35,10 +53,14 @@
         private readonly LabelControl caption = new LabelControl { Dock = DockStyle.Top, AllowHtmlString = true, AutoSizeMode = LabelAutoSizeMode.Vertical, Padding = new Padding(10) };
         private readonly XtraTabControl tabs = new XtraTabControl { Dock = DockStyle.Fill };
         /// <summary>
-        /// Shared by all tabs, so a registered field name affects that column in every list that
-        /// has it.
+        /// Shared by all tabs, so a field name registered here affects that column in every list
+        /// that has it. Fields of a single list are kept in its item.
         /// </summary>
         private readonly HashSet<string> dateTimeFields = new HashSet<string>();
+        /// <summary>
+        /// Leads the shared handlers from the view that raised the event to the list it shows.
+        /// </summary>
+        private readonly Dictionary<GridView, GridDialogFormDataItem> viewItems = new Dictionary<GridView, GridDialogFormDataItem>();
 
         public GridDialogForm(string text, params GridDialogFormDataItem[] items)
         {
@@ -55,6 +77,8 @@
                 // Links the view back to its grid so the view draws the grid's data source.
                 view.GridControl = grid;
                 view.OptionsBehavior.ReadOnly = true;
+                // Recorded before the data source is set, so the handlers always find the item.
+                viewItems.Add(view, item);
                 view.RowCellStyle += view_RowCellStyle;
                 view.CustomColumnDisplayText += view_CustomColumnDisplayText;
                 grid.DataSource = item.DataSource;
@@ -81,6 +105,7 @@
 
         /// <summary>
         /// The field whose value names the colour its cells are painted in (the text then does not show).
+        /// Applies to every list whose item does not name a colour field of its own.
         /// </summary>
         public string ColorField { get; set; }
 
@@ -92,10 +117,38 @@
             dateTimeFields.Add(fieldName);
         }
 
+        /// <summary>
+        /// The item shown by the view, or null for a view the constructor did not create.
+        /// </summary>
+        private GridDialogFormDataItem GetItem(object sender)
+        {
+            GridDialogFormDataItem item;
+            var view = sender as GridView;
+            return view != null && viewItems.TryGetValue(view, out item) ? item : null;
+        }
+
+        private string GetColorField(object sender)
+        {
+            var item = GetItem(sender);
+            // The list's own field wins over the one set for the whole form.
+            return item != null && !String.IsNullOrEmpty(item.ColorField) ? item.ColorField : ColorField;
+        }
+
+        private bool IsDateTimeField(object sender, string fieldName)
+        {
+            if (dateTimeFields.Contains(fieldName))
+            {
+                return true;
+            }
+
+            var item = GetItem(sender);
+            return item != null && item.DateTimeFields.Contains(fieldName);
+        }
+
         private void view_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             // Values that are not DateTime, such as null, keep the grid's default text.
-            if (dateTimeFields.Contains(e.Column.FieldName) && e.Value is DateTime)
+            if (e.Value is DateTime && IsDateTimeField(sender, e.Column.FieldName))
             {
                 // "g" gives the current culture's short date plus short time.
                 e.DisplayText = ((DateTime)e.Value).ToString("g");
@@ -104,8 +157,9 @@
 
         private void view_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            // With ColorField unset, no cell is restyled.
-            if (!String.IsNullOrEmpty(ColorField) && e.Column.FieldName == ColorField)
+            // With no colour field set on the list or on the form, no cell is restyled.
+            var colorField = GetColorField(sender);
+            if (!String.IsNullOrEmpty(colorField) && e.Column.FieldName == colorField)
             {
                 // A non-string value yields null here and the cell is left unpainted.
                 var colorName = (sender as GridView).GetRowCellValue(e.RowHandle, e.Column) as string;
